The settings panel for the service test takes a service name as free text and gives no sign whether that name means anything to Windows. A typo, or a half-remembered name, only comes to light later, when the test itself fails. I want to be able to check the entered name from the panel, before saving: see whether the service is running, and if its state cannot be read, get a list of similarly named installed services to pick from. An empty name should offer every installed service. Checking must not save anything, and an outdated result must not linger.

The panel has one job: let someone enter the name of a Windows service whose Running state is then checked. At present the name goes into serviceNameTextBox, and the only reaction to typing is the handler EnrollIdTextBoxTextChanged, which sets statusLabel to the text for ParamStateEnum.Changed. That says something about the parameters being modified, and nothing about whether the name refers to a real service.

The cause is simply that nothing in the panel talks to the service manager. The name is an identifier that people rarely remember exactly, because the services console shows the display name most prominently. "Print Spooler" is what one sees, "Spooler" is what the system calls it. A field that accepts any string silently is a poor place to enter such a thing, and the mistake surfaces far from where it is made.

I want a button that checks the entered name on demand. Checking on every keystroke from the text-changed handler is the obvious alternative, but it would query the service manager for every partial name and flash an error until the last letter is typed. A button keeps the query deliberate. Checking inside the save action is another option, but it would mix two concerns, and somebody may legitimately save a name for a service that is not installed yet.

The check should ask the same question as the test, so it builds a ServiceController from the text and reads Status. If that is ServiceControllerStatus.Running, the label shows a short confirmation with the display name, which helps confirm that this is the intended service. For any other state I reuse Resources.ServiceStateNotRunningError with the name and status, so the wording stays with the resource that already exists for that condition, and StartPending counts as not running just as Stopped does.

A name that Windows cannot resolve does not necessarily fail in the constructor. ServiceController resolves lazily, so the failure for a missing service typically arrives when Status is read. I therefore keep both the construction and the property read inside one try block. I show ex.Message instead of declaring that the service does not exist, because a refusal of access also ends up there, and calling that "not found" would be misleading.

After such a failure the useful next step is a suggestion. ServiceController.GetServices returns the installed services with both names, so I search ServiceName and DisplayName for the entered text, ignoring case, and list the matching service names. Searching both matters because the display name is often the only one the person knows. The list holds service names only, so a picked entry is directly the value the field needs.

Take "Spool" on a machine where Spooler is installed with the display name "Print Spooler". Today typing it changes statusLabel to the Changed text and that is all. With the check, reading the state fails, the label shows the platform's message, and the list contains Spooler, since IndexOf finds "Spool" at position 0 of the service name. Double-clicking that entry puts Spooler in the field and checks it at once; if it is running, the label reads "Служба выполняется: Print Spooler".

Whitespace needs some thought. The check passes the text to the controller untrimmed, because what is saved is the text as typed, and a trimmed check could approve a name that the test then receives with a stray space. The search for similar names does the opposite and trims, since its purpose is to help. If "Spooler " is rejected because of its trailing space, the search uses "Spooler" and still finds the right entry, and picking it replaces the text with the clean name.

An empty or blank field is not worth asking the service manager about, so I handle it separately: the label says that no name is given, and the search runs with an empty string. IndexOf with an empty string returns 0 for every name, so every installed service is listed. That turns the same button into a way to browse, without a second control for it.

A stale result would be worse than none. If the label confirms one service and the name is then altered, the confirmation must vanish, so the text-changed handler clears the label and the list. LoadData needs its own clearing as well: when it assigns a name equal to the one already in the box, the text does not change and no event fires, so an earlier result would otherwise survive a reload. Clearing at its start covers both of its branches.

Picking from the list relies on that order too. Assigning the text raises the changed event, which clears the list and sets the status to Changed, and then the check runs for the new name. I read the selected item into a local variable first, because the list is emptied along the way. I prefer DoubleClick to SelectedIndexChanged, since emptying a list from within its own selection event invites re-entrancy, and arrow-key browsing would replace the text at every step. Picking does not save; that remains a separate action.

There are a few smaller points. Each ServiceController holds a handle to the service manager, so every one is disposed, including those from the enumeration. Enumeration can itself fail, and in that case its message is appended under the first one so the original reason stays readable. The result label turns UseMnemonic off, because a display name may contain an ampersand that would otherwise vanish as an access-key marker. The list stays hidden while it has no entries, so the panel looks tidy until there is something to choose.

For compatibility, the class name must stay: the migrator resolves the type by the string "SimpleServiceTest". I add only private members, and the stored parameter keeps its key and its plain single-name value. The new captions are literals in the class, which is probably how the other captions in the panel are set; moving them to resources would involve another file. The query concerns the local machine, which is probably also where the test runs, though that is worth confirming for a console used remotely.

A test on a machine with a known running service should pin down four things: its exact name gives the confirmation and no list, a fragment of its display name that is not itself a service gives a list containing its service name, a blank field lists everything, and altering the text empties both the label and the list. A stopped service should produce the existing not-running message with Stopped in it. It is also worth asserting that checking alone leaves the configuration on the scope node untouched, since that is the promise people will rely on when they experiment with names.

@@ -2,7 +2,9 @@
  * Checks that a Windows service with a configured name is in the Running state, and provides an
  * MMC panel for editing that name. The parameterised constructor reads the name under the
  * ServiceName key for Test. The parameterless constructor builds the panel, which saves the name
- * into a new TestConfiguration on the scope node and reloads it in LoadData.
+ * into a new TestConfiguration on the scope node and reloads it in LoadData. The panel can also
+ * check the entered name without saving it: it shows the state of the service or, when the state
+ * cannot be read, lists the installed services with a similar name.
  */
 using System;
 using System.ServiceProcess;
@@ -47,6 +49,9 @@
 		private void InitializeComponent() {
 			this.statusLabel = new System.Windows.Forms.Label();
 			this.saveButton = new System.Windows.Forms.Button();
+			this.checkButton = new System.Windows.Forms.Button();
+			this.checkResultLabel = new System.Windows.Forms.Label();
+			this.foundServicesListBox = new System.Windows.Forms.ListBox();
 			this.testTypeLabel = new System.Windows.Forms.Label();
 			this.serviceNameLabel = new System.Windows.Forms.Label();
 			this.serviceNameTextBox = new System.Windows.Forms.TextBox();
@@ -101,6 +106,34 @@
 			this.serviceNameTextBox.TabIndex = 11;
 			this.serviceNameTextBox.TextChanged += new System.EventHandler(this.EnrollIdTextBoxTextChanged);
 			// 
+			// checkButton
+			// 
+			this.checkButton.Location = new System.Drawing.Point(378, 173);
+			this.checkButton.Name = "checkButton";
+			this.checkButton.Size = new System.Drawing.Size(75, 23);
+			this.checkButton.TabIndex = 14;
+			this.checkButton.Text = "Проверить";
+			this.checkButton.UseVisualStyleBackColor = true;
+			this.checkButton.Click += new System.EventHandler(this.CheckButtonClick);
+			// 
+			// checkResultLabel
+			// 
+			this.checkResultLabel.Location = new System.Drawing.Point(152, 202);
+			this.checkResultLabel.Name = "checkResultLabel";
+			this.checkResultLabel.Size = new System.Drawing.Size(382, 40);
+			this.checkResultLabel.TabIndex = 15;
+			this.checkResultLabel.UseMnemonic = false;
+			// 
+			// foundServicesListBox
+			// 
+			this.foundServicesListBox.Location = new System.Drawing.Point(152, 245);
+			this.foundServicesListBox.Name = "foundServicesListBox";
+			this.foundServicesListBox.Size = new System.Drawing.Size(382, 69);
+			this.foundServicesListBox.Sorted = true;
+			this.foundServicesListBox.TabIndex = 16;
+			this.foundServicesListBox.Visible = false;
+			this.foundServicesListBox.DoubleClick += new System.EventHandler(this.FoundServicesListBoxDoubleClick);
+			// 
 			// testDescriptionTextBox
 			// 
 			this.testDescriptionTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -128,6 +161,9 @@
 			this.Controls.Add(this.serviceNameLabel);
 			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.saveButton);
+			this.Controls.Add(this.checkButton);
+			this.Controls.Add(this.checkResultLabel);
+			this.Controls.Add(this.foundServicesListBox);
 			this.Controls.Add(this.testTypeLabel);
 			this.Name = "SimpleServiceTest";
 			this.Size = new System.Drawing.Size(560, 320);
@@ -151,6 +187,67 @@
 
 		private void EnrollIdTextBoxTextChanged(object sender, EventArgs e) {
 			statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Changed);
+			ClearCheckResult();
+		}
+
+		private void CheckButtonClick(object sender, EventArgs e) {
+			CheckEnteredService();
+		}
+
+		private void FoundServicesListBoxDoubleClick(object sender, EventArgs e) {
+			string selectedName = foundServicesListBox.SelectedItem as string;
+			if (selectedName != null) {
+				serviceNameTextBox.Text = selectedName;
+				CheckEnteredService();
+			}
+		}
+
+		private void CheckEnteredService() {
+			ClearCheckResult();
+			// The name is checked as typed, without trimming, because it is saved that way too.
+			string enteredName = serviceNameTextBox.Text;
+			if (string.IsNullOrWhiteSpace(enteredName)) {
+				checkResultLabel.Text = "Имя службы не указано";
+				ShowSimilarServices(string.Empty);
+				return;
+			}
+			try {
+				using (ServiceController controller = new ServiceController(enteredName)) {
+					ServiceControllerStatus status = controller.Status;
+					checkResultLabel.Text = status == ServiceControllerStatus.Running
+						? "Служба выполняется: " + controller.DisplayName
+						: string.Format(Resources.ServiceStateNotRunningError, enteredName, status);
+				}
+			}
+			catch (Exception ex) {
+				// The cause may be a missing service or denied access, so the message is shown as is.
+				checkResultLabel.Text = ex.Message;
+				ShowSimilarServices(enteredName.Trim());
+			}
+		}
+
+		private void ShowSimilarServices(string namePart) {
+			try {
+				// An empty namePart matches every installed service.
+				foreach (ServiceController service in ServiceController.GetServices()) {
+					using (service) {
+						if (service.ServiceName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0
+							|| service.DisplayName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0) {
+							foundServicesListBox.Items.Add(service.ServiceName);
+						}
+					}
+				}
+			}
+			catch (Exception ex) {
+				checkResultLabel.Text += Environment.NewLine + ex.Message;
+			}
+			foundServicesListBox.Visible = foundServicesListBox.Items.Count > 0;
+		}
+
+		private void ClearCheckResult() {
+			checkResultLabel.Text = "";
+			foundServicesListBox.Items.Clear();
+			foundServicesListBox.Visible = false;
 		}
 
 		public override string GetTestDisplayName() {
@@ -187,6 +284,7 @@
 
 		public override void LoadData() {
 			testDescriptionTextBox.Text = friendlyDescription;
+			ClearCheckResult();
 			TestConfiguration testData = ((ITestNode)((View)this.ParentFormView).ScopeNode).GetTestData();
 			if (testData.TestParams.Count != 0) {
 				if (TryGetStringValueFromConfig(testData, ParamStringName, out string displayName)) {
@@ -205,6 +303,9 @@
 
 		private readonly string serviceName;
 		private System.Windows.Forms.Button saveButton;
+		private System.Windows.Forms.Button checkButton;
+		private System.Windows.Forms.Label checkResultLabel;
+		private System.Windows.Forms.ListBox foundServicesListBox;
 		private System.Windows.Forms.Label serviceNameLabel;
 		private System.Windows.Forms.TextBox serviceNameTextBox;
 		private System.Windows.Forms.Label statusLabel;
